The process manager control gives no feedback about what it is doing. After choosing images in the Open dialog, nothing shows how many files are queued. After pressing Process, the buttons just grey out until the run ends. The manager's processing events reach the control, but it ignores all of them. Show a short status line inside the control with the number of files chosen, whether a run is in progress, finished or failed, and when no processor is selected. Embedding forms that have no room for it should be able to hide the line, as they can hide the buttons.

The control already subscribes to the manager's ProcessorEvents through TheImageProcessorManagerProcessorEvents. Every case in that switch is a bare break, so ProcessingStarted, ProcessingFinished and ManagerNoProcessorSelected are received and then dropped. The Open handler passes d.FileNames to SetFileNames and shows nothing about the choice. The only sign of a run is that BusyProcessing(true) disables the buttons and the combo box. If the run throws, the catch in ProcessFiles reports it through RapidMessenger, but the control itself shows no trace of the failure afterwards. There is nowhere in the control to put a message, even though the layout has room for one.

That room is row 2 of tableLayoutPanel1. The designer gives it an absolute 30 pixel height, and no control occupies it. The combo box sits in row 0, the buttons in row 1, and SetSelectedProcessor fills row 3 with the parameter panel. A label spanning both columns in row 2 fits the existing layout without moving anything. I register it in InitializeComponent the same way the other controls are: created with them, added with Controls.Add at (0, 2), and given SetColumnSpan 2, Dock Fill and MiddleLeft alignment. The summary comment above InitializeComponent says row 3 is left empty for SetSelectedProcessor and describes rows 0 and 1. I extend it to mention row 2 so it stays accurate.

I considered reporting through RapidMessenger, which the catch already uses. That would pop a message for every event, which suits an exception but not a routine "finished". A label is quieter. It also keeps the last state visible when the user comes back to the window.

Threading is the main concern. ProcessFiles runs on a background thread started by CodeToast.Async.Do. The manager's ProcessFiles, which probably raises the started and finished events, runs on that same thread. The event handler therefore probably runs off the UI thread, and touching the label there would be a cross-thread access. The file already solves this for BusyProcessing by posting through CodeToast.Async.UI(delegate() { ... }, this, false). I use the same call in one small SetStatus helper that every status update goes through. The Open handler runs on the UI thread and would not need the marshalling, but routing it through the helper keeps one code path. The post should simply run on the UI thread shortly after.

The ProcessFiles catch gets a "Processing failed" status after the RapidMessenger call. Otherwise a run that throws part way would probably leave "Processing..." on screen, because the manager probably never raises ProcessingFinished in that case. Both SetStatus and the later BusyProcessing(false) go through Async.UI from the same thread. If that call queues posts in order, as it probably does, the status changes before the buttons come back. The summary comment on ProcessFiles says a failing file ends the run and is reported; I add that the report also appears in the status line.

Most of the wording is fixed: "Processing...", "Finished", "No processor selected" and "Processing failed". After Open the label shows the count as d.FileNames.Length followed by " file(s) selected". Choosing three images gives "3 file(s) selected", where today nothing changes. Cancelling the dialog leaves the label as it was, matching the existing rule that a cancel keeps the earlier file list. Pressing Process with those three files today only greys out the buttons. With the change the label reads "Processing..." when the manager reports the start, then "Finished" when it reports the end, and then the buttons come back. The Unknown event type still does nothing. The label starts as "Ready", because a supplied manager may already hold files and the control cannot tell.

Hiding follows HideButtons. I add a HideStatus property backed by its own bool field and toggling labelStatus.Visible. I keep a field rather than reading Visible back, because Visible reports false whenever a parent is hidden. HideButtons stays as it is and still hides only Open and Process, so its comment that the combo box stays visible remains true. The status line is independent of it. DeformationForm builds the control with the parameterless constructor and only sets Dock, so it gets the status line by default and needs no change. No existing member is renamed or changes signature.

Nothing else needs to move. SetSelectedProcessor still removes and places the parameter panel at (0, 3) only. GetControlFromPosition(0, 3) never returns the new label, so switching processors cannot remove it. The percent-sized row 3 still takes the remaining height because row 2 keeps its absolute 30 pixels. Dispose already unsubscribes the handler from the manager. Because the label update is posted through the control itself, a manager that outlives the control gains no new reference to it.

A test should pin down several things. Choosing files through the dialog sets the label to the count with " file(s) selected", and cancelling leaves it alone. A ProcessingStarted event followed by ProcessingFinished ends with "Finished". A ManagerNoProcessorSelected event shows "No processor selected". A manager whose ProcessFiles throws ends with "Processing failed" and the buttons enabled again. Setting HideStatus to true hides only the label, and setting HideButtons leaves the label visible.

@@ -25,6 +25,8 @@
 		private System.Windows.Forms.ComboBox comboBoxProcessors;
 		private System.Windows.Forms.Button buttonOpen;
 		private System.Windows.Forms.Button buttonProcess;
+		private System.Windows.Forms.Label labelStatus;
+		private bool hideStatus = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -80,6 +82,16 @@
 		}
 
 		/// <summary>
+		/// Should the status line under the buttons be visible.
+		/// </summary>
+		public bool HideStatus
+		{
+			get { return hideStatus; }
+			// Independent of HideButtons; setting true hides only the status line.
+			set { hideStatus = value; labelStatus.Visible = !hideStatus; }
+		}
+
+		/// <summary>
 		/// Get the image process manager.
 		/// </summary>
 		public ImageProcessorManager TheImageProcessorManager
@@ -105,17 +117,21 @@
 				case ImageProcessorEventArgs.EventTypesProcessor.Unknown:
 					break;
 				case ImageProcessorEventArgs.EventTypesProcessor.ProcessingStarted:
+					SetStatus("Processing...");
 					break;
 				case ImageProcessorEventArgs.EventTypesProcessor.ProcessingFinished:
+					SetStatus("Finished");
 					break;
 				case ImageProcessorEventArgs.EventTypesProcessor.ManagerNoProcessorSelected:
+					SetStatus("No processor selected");
 					break;
 			}
 		}	
 
 		/// <summary>
 		/// Runs on a background thread; BusyProcessing is posted back to the UI thread because the
-		/// buttons belong to it. A file that cannot be loaded ends the run and is reported.
+		/// buttons belong to it. A file that cannot be loaded ends the run and is reported, both in
+		/// a message and in the status line.
 		/// </summary>
 		private void ProcessFiles()
 		{
@@ -126,6 +142,7 @@
 			catch (Exception e)
 			{
 				RapidMessenger.Exception("ProcessFiles", e);
+				SetStatus("Processing failed");
 			}
 			CodeToast.Async.UI(delegate() { BusyProcessing(false); }, this, false);
 		}
@@ -170,6 +187,13 @@
 			buttonOpen.Enabled = !aBusy;
 			buttonProcess.Enabled = !aBusy;
 			comboBoxProcessors.Enabled = !aBusy;
+		}
+
+		void SetStatus(string aText)
+		{
+			// Manager events may arrive on the background processing thread, so the label is
+			// always updated on the UI thread.
+			CodeToast.Async.UI(delegate() { labelStatus.Text = aText; }, this, false);
 		}
 
 		private void buttonOpen_Click(object sender, System.EventArgs e)
@@ -180,7 +204,10 @@
 			d.Multiselect = true;
 			// Only an OK result replaces the file list; cancelling keeps the files chosen earlier.
 			if (DialogResult.OK == d.ShowDialog())
+			{
 				theImageProcessorManager.SetFileNames(d.FileNames);
+				SetStatus(d.FileNames.Length + " file(s) selected");
+			}
 		}
 
 		private void buttonProcess_Click(object sender, System.EventArgs e)
@@ -205,8 +232,9 @@
 		#region Designer generated code
 
 		/// <summary>
-		/// Row 0 holds the combo box across both columns, row 1 holds Open and Process, and row 3
-		/// is left empty for SetSelectedProcessor to fill.
+		/// Row 0 holds the combo box across both columns, row 1 holds Open and Process, row 2 holds
+		/// the status line across both columns, and row 3 is left empty for SetSelectedProcessor
+		/// to fill.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -215,6 +243,7 @@
 			this.buttonOpen = new System.Windows.Forms.Button();
 			this.comboBoxProcessors = new System.Windows.Forms.ComboBox();
 			this.buttonProcess = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.groupBoxProcessManager.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -238,6 +267,7 @@
 			this.tableLayoutPanel1.Controls.Add(this.buttonOpen, 0, 1);
 			this.tableLayoutPanel1.Controls.Add(this.comboBoxProcessors, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.buttonProcess, 1, 1);
+			this.tableLayoutPanel1.Controls.Add(this.labelStatus, 0, 2);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 16);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -283,6 +313,17 @@
 			this.buttonProcess.UseVisualStyleBackColor = true;
 			this.buttonProcess.Click += new System.EventHandler(this.buttonProcess_Click);
 			// 
+			// labelStatus
+			// 
+			this.tableLayoutPanel1.SetColumnSpan(this.labelStatus, 2);
+			this.labelStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelStatus.Location = new System.Drawing.Point(3, 63);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(196, 24);
+			this.labelStatus.TabIndex = 3;
+			this.labelStatus.Text = "Ready";
+			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// UserControlImageProcessManager
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
